Moving pieces can only turn fully around today: the board helpers offer a side's exact opposite and nothing else. A diagonal mover that reaches a wall should bounce the way a ball does, keeping the motion along the wall and reversing only the part that would leave the board. It should reverse fully only when it runs straight into a wall or hits a corner. Please provide single-axis mirroring of sides, and a way to get the side a piece should take when its next step from a given cell would leave the board.

The helpers describe the eight sides through SideOffsetX and SideOffsetY, with y growing upward as the class summary says. MirrorSide is a hand-written switch that maps every side to its exact opposite: Top to Bottom, LeftTop to RightBottom, and so on, with Null as the fallthrough. That is the only way this class offers to change a side, and the moving-cell code calls it to reverse its direction. For a straight mover that is the right answer at a wall. For a diagonal mover it is not, because a piece travelling LeftTop along the left edge gets sent RightBottom, back the way it came, when a bounce should send it RightTop.

The missing pieces are small. First, mirroring along one axis only: flip x and keep y, or flip y and keep x. Second, a board-aware step that decides which axes to flip by asking whether the next step leaves the board. That decision belongs here, because this class already owns both the side offsets and IsAvailableBoardPos.

For the single-axis mirrors I could write two more eight-case switches next to MirrorSide. But the offsets already encode everything, and DirectionByVector already turns an offset pair back into a side. So MirrorSideHorizontally is just DirectionByVector of minus SideOffsetX and SideOffsetY, and MirrorSideVertically negates the y offset instead. This also handles Null without a special case. Null has offsets (0, 0), and DirectionByVector returns Null for (0, 0) because no entry in allSides has that pair. Its comment already promises that (0,0) gives Null, so I extend that comment to say the mirror helpers rely on it too. I leave MirrorSide itself as a switch. Callers depend on it, and its results are the same as flipping both offsets, so rewriting it gains nothing.

MirrorSide gets a short summary saying it reverses both axes. With two new siblings beside it, the difference should be written down rather than guessed from names.

For the board check, IsAvailableBoardPos takes only a BoardPosition. The reflection needs to test coordinates that are not a real cell yet, such as pos.x + dx with pos.y unchanged. I don't want to build a BoardPosition for that, since nothing in this class constructs one and I'd be guessing at its constructor. So I add an overload taking plain x and y, and make the existing BoardPosition version delegate to it. The comparisons are the same four as before: x >= 0, x < Board.width, y >= 0, y < Board.height. Existing calls, such as the board handler's check on pos, get exactly the same result.

ReflectSideAtBoardEdge takes the cell a piece stands on and the side it intends to move toward. It reads dx and dy from the side. If stepping dx along x alone leaves the board, it negates dx. If stepping dy along y alone leaves the board, it negates dy. Then it returns DirectionByVector of the result.

Testing each axis on its own, rather than testing the diagonal target cell, is what makes this a reflection. It tells me which wall was hit, not just that some wall was hit. On a rectangular board, the diagonal target is on the board exactly when both single-axis steps are, so nothing is lost by checking the axes separately. When both checks pass, dx and dy are untouched and the side comes back unchanged.

Some examples with a nine-row board; the coordinate comment that maps text row 0 to y 8 implies a height of 9, probably. A piece at (0, 3) heading LeftTop has dx = -1 and dy = 1. Today the only tool gives MirrorSide(LeftTop) = RightBottom. With the new helper, x = -1 fails the check and dx becomes 1, while y = 4 passes. The result is DirectionByVector(1, 1) = RightTop.

At (0, 8) heading LeftTop, both x = -1 and y = 9 fail. Both offsets flip and the answer is RightBottom, the same as MirrorSide, which is what a corner hit should do. At (0, 5) heading Left, only x fails and the answer is Right, again matching MirrorSide. At (0, 5) heading Top, nothing fails and Top comes back.

If the given cell is itself off the board, the single-axis checks would flip axes for reasons unrelated to the step. So in that case I return the side unchanged and leave the decision to the caller, who already has a broken position to deal with. Null passes through as Null: its offsets are zero, both checks test the cell itself, and DirectionByVector(0, 0) is Null.

One case stays the caller's concern. On a board only one cell wide or tall, the reflected step can still be off the board: at x = 0 with width 1, flipping -1 to 1 gives x = 1, which is also outside. I don't loop or fall back to Null there. The helper only reflects; whether the new target cell is usable (free, not a wall cell, and so on) was always the mover's job, and it should still check the cell it ends up stepping into. I state this in the summary so nobody reads the result as a guaranteed legal move.

Nothing else in the class changes behaviour. allSides keeps its order, which matters because the cell code iterates it. The two DirectionByVector comment lines only gain a clause. The class summary gets one sentence naming the three ways a side can now be turned, so the mirroring vocabulary is discoverable from the top of the class. The moving-cell code keeps calling MirrorSide until someone switches it over. That is a separate decision about how pieces should behave, and this change only makes the tool available.

Tests should pin down a few things. Both single-axis mirrors should map every straight side and every diagonal correctly, and map Null to Null. Applying either one twice should give back the original side, and applying both should equal MirrorSide for all eight sides. For the reflection, cover a mid-board cell with every side (always unchanged), each edge with a diagonal heading out (one axis flipped), each corner with the diagonal pointing out of it (full mirror), a straight side running along an edge (unchanged), and an off-board position (unchanged). The existing IsAvailableBoardPos cases should give identical results through both overloads, including the width and height bounds, which are exclusive.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Shared constants and board helpers. Board y grows upward, so Side.Top is y+1.
+    /// A side can be mirrored on both axes, on one axis, or reflected off the board edge.
     /// </summary>
     public static class Utils
     {
@@ -66,6 +67,9 @@
             return 0;
         }
 
+        /// <summary>
+        /// Opposite side: both axes reversed, as for a piece turning back the way it came.
+        /// </summary>
         public static Side MirrorSide(Side side)
         {
             switch (side)
@@ -83,8 +87,27 @@
         }
 
         /// <summary>
+        /// Reverses only the x axis: Left and Right swap, LeftTop becomes RightTop,
+        /// Top and Bottom stay. Null stays Null.
+        /// </summary>
+        public static Side MirrorSideHorizontally(Side side)
+        {
+            return DirectionByVector(-SideOffsetX(side), SideOffsetY(side));
+        }
+
+        /// <summary>
+        /// Reverses only the y axis: Top and Bottom swap, LeftTop becomes LeftBottom,
+        /// Left and Right stay. Null stays Null.
+        /// </summary>
+        public static Side MirrorSideVertically(Side side)
+        {
+            return DirectionByVector(SideOffsetX(side), -SideOffsetY(side));
+        }
+
+        /// <summary>
         /// Side of a one-cell step (straight or diagonal); any other offset, (0,0) included,
-        /// gives Null. A belt relies on Null to tell a path end from a neighbour.
+        /// gives Null. A belt relies on Null to tell a path end from a neighbour, and the
+        /// mirror helpers rely on it to keep Null as Null.
         /// </summary>
         public static Side DirectionByVector(int x, int y)
         {
@@ -116,7 +139,33 @@
 
         public static bool IsAvailableBoardPos(BoardPosition pos)
         {
-            return pos.x >= 0 && pos.x < Board.width && pos.y >= 0 && pos.y < Board.height;
+            return IsAvailableBoardPos(pos.x, pos.y);
+        }
+
+        public static bool IsAvailableBoardPos(int x, int y)
+        {
+            return x >= 0 && x < Board.width && y >= 0 && y < Board.height;
+        }
+
+        /// <summary>
+        /// Side to move toward from pos after bouncing off the board edge: each axis whose step
+        /// would leave the board is reversed, the other is kept. A diagonal along a wall turns
+        /// like a ball, a straight side or a corner hit turns right back, and a side whose step
+        /// stays on the board is returned as is, as it is for a pos off the board. The cell it
+        /// points at is not checked again.
+        /// </summary>
+        public static Side ReflectSideAtBoardEdge(BoardPosition pos, Side side)
+        {
+            if (!IsAvailableBoardPos(pos))
+                return side;
+
+            int dx = SideOffsetX(side);
+            int dy = SideOffsetY(side);
+            if (!IsAvailableBoardPos(pos.x + dx, pos.y))
+                dx = -dx;
+            if (!IsAvailableBoardPos(pos.x, pos.y + dy))
+                dy = -dy;
+            return DirectionByVector(dx, dy);
         }
 
         public static bool IsColorChip(BoardIngredient type)
